The static constructor of the plugin metadata class checks two separate things the same way. The plugin type must implement exactly one contract interface, and it must carry exactly one PluginInfo attribute. Each check builds its own collection, tests its count against one, and throws its own inline error. The contract predicate is a long inline lambda. This makes the constructor hard to scan. Please restructure it so the "exactly one, otherwise fail" rule is written once. The error types, message texts, check order and resulting metadata values must all stay exactly as they are.

Today the static constructor of PluginMetadata<TPlugin> does its work in two near-identical blocks. The first filters pluginType.GetInterfaces() with an inline lambda that keeps interfaces whose own GetInterfaces contains Contract.IContract. It materialises the result with ToList, assigns ContractType when Count is 1, and otherwise throws InvalidOperationException with a long literal message. The second calls GetCustomAttributes(typeof(PluginInfo), false) and checks that the array Length is 1. Inside that branch it casts the single element and copies Id, Name, Version and Description. Otherwise it throws an InvalidOperationException with a second long literal.

The rule is the same in both blocks: take a sequence, demand exactly one element, and fail with a given message. It is written out twice, once with a List and Count and once with an array and Length. The if/else form also pushes the real work of the second block into a nested branch. The two message strings sit inline, where they are easy to change in one place and forget in the other.

I want the rule expressed once, as a small private generic helper, RequireSingle<T>. It takes an IEnumerable<T> and a message. It materialises the sequence with ToArray, returns the only element when the length is 1, and otherwise throws InvalidOperationException with exactly that message. IEnumerable<T> needs System.Collections.Generic, so the import has to come in too.

The contract predicate moves into IsContractInterface(Type), together with the comment explaining why IContract itself never matches. The constructor then reads as two straight assignments, ContractType and a local pluginInfo, followed by the four metadata copies at the outer level. The two messages become private constants next to the public properties, so the texts live in one spot.

I considered Enumerable.Single, since the file already uses LINQ. I am not using it because it throws InvalidOperationException with its own generic wording, and the specific messages here are the whole point of the failure. A TypeInitializationException wrapping "Sequence contains more than one element" would tell a plugin author nothing. I also considered keeping the attribute array and only shortening the branches. That would leave the duplicated count check, which is the part I want gone.

For the attribute side, GetCustomAttributes(typeof(PluginInfo), false) returns only PluginInfo instances. Cast<PluginInfo>() is therefore safe and lets the same generic helper hand back a typed PluginInfo. The inherit flag stays false, so attributes on base classes are still ignored.

Behaviour must not move. The contract check still runs first, so a type that fails both checks still reports the contract message. The comparison is still equality with one, so zero and several are both rejected as before. The messages are the same literal texts, now referenced through constants. Any throw still happens inside the static constructor and still surfaces as TypeInitializationException on later access, so the summary comment on the constructor stays true. One difference is purely internal: ContractType is now assigned from the helper's return value rather than inside an if branch. A failing contract check never assigns it either way.

Two examples. Take a plugin class that implements one interface deriving from IContract and carries one PluginInfo with Id "a", Name "b", Version "1.0" and Description "c". Today ContractType is that interface and the four strings are copied. With the helper, RequireSingle returns the same interface and the same PluginInfo, so the callers reading Description or ContractType.Name get identical values. Now take a class implementing two such interfaces. Today contractTypeCollection.Count is 2 and the constructor throws with the "single IContract inherited interface" message. With the helper, the array length is 2 and it throws the same exception type with the same text.

A test should cover three plugin types and the assembled metadata. The first type has no contract interface, the second has two, and for each the inner exception must be InvalidOperationException with the contract message. The third type has a valid contract but no PluginInfo, or only an inherited one, and its inner exception must carry the attribute message. A well-formed type must still produce the expected Id, Name, Version, Description and ContractType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.Enterprise.Client.Framework
@@ -35,6 +36,10 @@
         /// </summary>
         public static string Description { get; }
 
+        private const string SingleContractMessage = "Generic argument is expected to be an object implementing a single IContract inherited interface";
+
+        private const string SinglePluginInfoMessage = "Generic argument is expected to be an object decorated with a single PluginInfo attribute";
+
         /// <summary>
         /// Runs once per closed TPlugin type, and a throw here surfaces as
         /// TypeInitializationException on every later access to any member of this type.
@@ -43,36 +48,44 @@
         {
             Type pluginType = typeof(TPlugin);
 
-            // Only interfaces that directly list IContract among their interfaces count; IContract
-            // itself is excluded because its own GetInterfaces does not contain itself.
-            var contractTypeCollection = pluginType.GetInterfaces().Where(item => item.IsInterface && item.GetInterfaces().Any(subItem => subItem == typeof(Contract.IContract))).ToList();
-
             // Zero or several matching contract interfaces are both rejected, so a plugin cannot
             // expose two contracts.
-            if (contractTypeCollection.Count == 1)
-                ContractType = contractTypeCollection[0];
-            else
-                throw new InvalidOperationException("Generic argument is expected to be an object implementing a single IContract inherited interface");
+            ContractType = RequireSingle(pluginType.GetInterfaces().Where(IsContractInterface), SingleContractMessage);
 
             // Inherited PluginInfo attributes are ignored; the attribute must sit on TPlugin
-            // itself.
-            object[] customAttributeArray = pluginType.GetCustomAttributes(typeof(PluginInfo), false);
+            // itself. A missing attribute or more than one attribute fails type initialization.
+            PluginInfo pluginInfo = RequireSingle(pluginType.GetCustomAttributes(typeof(PluginInfo), false).Cast<PluginInfo>(), SinglePluginInfoMessage);
 
-            // A missing attribute or more than one attribute fails type initialization.
-            if (customAttributeArray.Length == 1)
-            {
-                PluginInfo pluginInfo = (PluginInfo)customAttributeArray[0];
+            Id = pluginInfo.Id;
 
-                Id = pluginInfo.Id;
+            Name = pluginInfo.Name;
 
-                Name = pluginInfo.Name;
+            Version = pluginInfo.Version;
 
-                Version = pluginInfo.Version;
+            Description = pluginInfo.Description;
+        }
 
-                Description = pluginInfo.Description;
-            }
-            else
-                throw new InvalidOperationException("Generic argument is expected to be an object decorated with a single PluginInfo attribute");
+        /// <summary>
+        /// Only interfaces that list IContract among their interfaces count; IContract itself is
+        /// excluded because its own GetInterfaces does not contain itself.
+        /// </summary>
+        private static bool IsContractInterface(Type type)
+        {
+            return type.IsInterface && type.GetInterfaces().Any(item => item == typeof(Contract.IContract));
+        }
+
+        /// <summary>
+        /// Returns the only element of the sequence, or throws InvalidOperationException with the
+        /// given message when the sequence is empty or holds several elements.
+        /// </summary>
+        private static T RequireSingle<T>(IEnumerable<T> source, string message)
+        {
+            T[] itemArray = source.ToArray();
+
+            if (itemArray.Length == 1)
+                return itemArray[0];
+
+            throw new InvalidOperationException(message);
         }
     }
 }
